Encoded changes never reach a file the user controls. Encode and "Encode files" change only the in-memory NSF. The single temporary copy next to the program is rewritten on every encode and exists mainly for Play. To keep a finished edit, the user has to find that temporary file and copy it before the next encode overwrites it.

The editor should let the user save the edited NSF directly to a path they choose. Saving should use the familiar file dialog, ask before overwriting, and only be available once an NSF has been loaded.

Today the form keeps the dropped file in `_nsfFile`, and the comment on that field states the situation plainly: encodes change the in-memory image, and only the temporary copy is written to disk. `btnEncode_Click` calls `_trackEncoder.EncodeTrack` and then `_nsfFile.SaveFile` with `Program.ExecDirectoryPath + "_tmp_.nsf"`. That path is fixed, so every successful encode writes to the same file in the program folder. `btnEncodeFiles_Click` hands `_nsfFile` and `_trackEncoder` to Form2, so the encodes made there change the same in-memory object. Form2 probably has its own way of writing a copy, but that still has to be checked. As far as this window is concerned, nothing lets the user put the result where they want it.

Take an example. A user drops `C:\music\rm2.nsf`, edits track 00 and encodes at `8A50`. They then edit track 01 and encode again. Both encodes land in `_nsfFile`, and `_tmp_.nsf` in the program folder holds the combined result. If the user closes the editor, the work survives only in `_tmp_.nsf`. The next session overwrites that file with its first encode. `C:\music\rm2.nsf` itself is never touched. For a tool whose purpose is to edit music data, this is the gap I want to close.

The missing piece is small, because `NsfFile` already knows how to write itself. `SaveFile` takes a path, and the encode handler uses it with exactly that meaning. So the feature is a button that asks for a destination and calls `_nsfFile.SaveFile` with it. It needs no new logic in the file or encoder classes and no new stored format. The bytes written are whatever `SaveFile` already produces for the temporary copy.

I considered letting Encode write back to the dropped file. It would be the smallest change, but it turns every trial encode into a destructive overwrite of the user's original. It would also remove the safety the temporary file gives today. I also considered letting Play or Encode ask for a path. That mixes two jobs: Encode is pressed often while experimenting, and saving is a deliberate final step. A separate "Save NSF" button keeps Encode and Play behaving exactly as they do now.

For the destination I use a `SaveFileDialog`, declared and created in the designer section the same way `folderBrowserDialogAllDecode` is. Its filter offers NSF files first and all files second. `DefaultExt` is "nsf", so a name typed without an extension still gets one. Each time the button is pressed, the handler sets `InitialDirectory` to the folder of `_nsfFileName` and `FileName` to its name. The dialog then opens where the user's file lives. Overwriting the original becomes possible, but only after the dialog's standard overwrite prompt, which is on by default. If the user cancels, the handler returns without doing anything, which mirrors how `btnAllDecode_Click` treats a cancelled folder dialog.

Writing can fail in ordinary ways: the file may be open in the player, or the folder may be read-only. `SaveFile` probably writes with the standard file APIs, so the failures to expect are `IOException` and `UnauthorizedAccessException`. The handler catches those two with an exception filter, as `btnEncode_Click` does with its own list, and shows the message in a `MessageBox`. On success it shows "Save done!", in the same form as the "Decode done!" message after decoding all tracks. I deliberately do not catch every exception. Anything else, such as a bug in `SaveFile`, should surface the same way unexpected errors do elsewhere in this form.

Enabling follows the existing pattern. The new button is created with `Enabled = false`, like the other action buttons. `Form1_DragDrop` turns it on in the same block that enables Decode, Decode all, Encode, Encode files and Play. Those enables sit inside the `.nsf` branch, so dropping a `.txt` file does not enable saving when no NSF is loaded. Before any drop, `_nsfFile` and `_nsfFileName` are null, and the disabled button keeps the handler from running in that state. The header comment already says the action buttons stay disabled until a drop. That remains true and now covers the new button as well.

Layout needs care because the top band is crowded. The checkboxes start at x 174. `checkUseMnemonic` occupies y 12 to 28 and reaches x 331, `checkInsertTab` occupies y 34 to 50 but ends at x 247, and `checkLastBank` starts at y 56. `label1` starts at x 342. A 75 by 23 button at (260, 32) therefore fills the free pocket to the right of "Insert tab" without overlapping anything. Its TabIndex is 14, after the existing 13, so the current tab order is unchanged. I leave it with the default Top|Left anchor, like the checkboxes beside it.

Play is unchanged. It still plays `_tmpNsfFileName` when set and `_nsfFileName` otherwise. After a save, the in-memory file and the saved file hold the same bytes. If the user saved over the dropped file without encoding first, Play already plays that file. I do not point `_tmpNsfFileName` at the saved path. Doing so would make a later encode's temporary copy and the user's file diverge in confusing ways, and the current rule for Play is simple.

A subtle point concerns Form2. Because Form2 shares `_nsfFile`, anything encoded there is included when the user presses Save NSF here. That is the desired behaviour, since the user expects one document with all edits. Encodes from Form2 do not update `_tmpNsfFileName` in this window, so Play may lag behind those edits. Save NSF, however, reads straight from memory and cannot lag.

Two comments need updating so they stay true. The comment on `_nsfFile` says only the temporary copy is written to disk. It will now say that the image reaches disk either as that copy or through Save NSF at a path the user picks. The header comment describes the encode-and-play flow. I add one sentence there saying that Save NSF writes the in-memory file, with every encode so far, to a chosen path.

Callers are unaffected. `Program` constructs the form with no arguments. The tests construct it the same way and reach `_setting` through reflection by its private name. I rename nothing and change no existing field, so both keep working. The new fields are private and follow the naming of their neighbours: `btnSaveNsf` like the other buttons, and `saveFileDialogNsf` like `folderBrowserDialogAllDecode`.

For the earlier example, after the two encodes the user presses Save NSF. The dialog opens in `C:\music` with `rm2.nsf` filled in. The user types `rm2_edit`, and the default extension turns that into `rm2_edit.nsf`. That file then receives the same bytes `_tmp_.nsf` holds. If the user instead accepts `rm2.nsf`, the dialog asks before replacing it. If the user cancels, nothing is written and `_tmp_.nsf` is untouched either way.

A test should pin down three things. First, the button starts disabled and becomes enabled only after an `.nsf` drop, not after a `.txt` drop. Second, the file written by the handler has the same bytes as the temporary copy written after the same encode. Third, a failed write, for example to a read-only target, produces a message instead of an unhandled exception. The dialog makes the handler hard to drive directly. The byte comparison can still be done by calling `SaveFile` on the shared object through reflection, as the tests already do for `_setting`.

@@ -5,7 +5,8 @@
  * handlers depend on those objects, and their buttons stay disabled until then. Decoding turns a
  * track into text lines in the editor, or writes every track to a folder. Encoding writes the
  * editor's lines into the in-memory file at a hex address and saves a temporary copy, which Play
- * hands to an external player.
+ * hands to an external player. Save NSF writes the in-memory file, with every encode so far, to a
+ * path the user chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
     private string _nsfFileName;
     /// <summary>
-    /// In-memory image of the dropped file; encodes change it, and only the temporary copy is
-    /// written to disk.
+    /// In-memory image of the dropped file; encodes change it, and it reaches disk only as the
+    /// temporary copy or through Save NSF at a path the user picks.
     /// </summary>
     private NsfFile _nsfFile;
 
@@ -57,6 +58,8 @@
     private StatusStrip statusStrip1;
     private ToolStripStatusLabel tsslLineNum;
     private CheckBox checkLastBank;
+    private Button btnSaveNsf;
+    private SaveFileDialog saveFileDialogNsf;
 
     /// <summary>
     /// Null until an encode succeeds, and reset to null on each new NSF drop. While set, Play uses
@@ -107,6 +110,7 @@
         btnEncode.Enabled = true;
         btnEncodeFiles.Enabled = true;
         btnPlay.Enabled = true;
+        btnSaveNsf.Enabled = true;
 
         cbSelectTrack.Items.Clear();
         var trackList = _trackDecoder.GetTrackList();
@@ -275,6 +279,32 @@
       // in-memory file; it is shown modally.
       form.SetupObject(_setting, _nsfFile, _trackEncoder);
       form.ShowDialog();
+    }
+
+    private void btnSaveNsf_Click(object sender, EventArgs e)
+    {
+      // The dialog starts at the dropped file's folder and name; overwriting it needs the dialog's
+      // confirmation, and a cancel writes nothing.
+      saveFileDialogNsf.InitialDirectory = Path.GetDirectoryName(_nsfFileName);
+      saveFileDialogNsf.FileName = Path.GetFileName(_nsfFileName);
+      if (saveFileDialogNsf.ShowDialog() != DialogResult.OK)
+      {
+        return;
+      }
+
+      try
+      {
+        // The in-memory file holds every encode so far, including those made through Form2.
+        _nsfFile.SaveFile(saveFileDialogNsf.FileName);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The target is locked by another program, read-only, or in a folder that cannot be
+        // written.
+        MessageBox.Show(ex.Message);
+        return;
+      }
+      MessageBox.Show("Save done!");
     }
 
     protected override void Dispose(bool disposing)
@@ -304,6 +334,8 @@
       this.statusStrip1 = new System.Windows.Forms.StatusStrip();
       this.tsslLineNum = new System.Windows.Forms.ToolStripStatusLabel();
       this.checkLastBank = new System.Windows.Forms.CheckBox();
+      this.btnSaveNsf = new System.Windows.Forms.Button();
+      this.saveFileDialogNsf = new System.Windows.Forms.SaveFileDialog();
       this.statusStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -469,12 +501,31 @@
       this.checkLastBank.Text = "Assign C000 to last bank";
       this.checkLastBank.UseVisualStyleBackColor = true;
       // 
+      // btnSaveNsf
+      // 
+      this.btnSaveNsf.Enabled = false;
+      this.btnSaveNsf.Location = new System.Drawing.Point(260, 32);
+      this.btnSaveNsf.Name = "btnSaveNsf";
+      this.btnSaveNsf.Size = new System.Drawing.Size(75, 23);
+      this.btnSaveNsf.TabIndex = 14;
+      this.btnSaveNsf.Text = "Save NSF";
+      this.btnSaveNsf.UseVisualStyleBackColor = true;
+      this.btnSaveNsf.Click += new System.EventHandler(this.btnSaveNsf_Click);
+      // 
+      // saveFileDialogNsf
+      // 
+      this.saveFileDialogNsf.DefaultExt = "nsf";
+      this.saveFileDialogNsf.Filter = "NSF files (*.nsf)|*.nsf|All files (*.*)|*.*";
+      this.saveFileDialogNsf.OverwritePrompt = true;
+      this.saveFileDialogNsf.Title = "Save NSF";
+      // 
       // Form1
       // 
       this.AllowDrop = true;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(585, 389);
+      this.Controls.Add(this.btnSaveNsf);
       this.Controls.Add(this.checkLastBank);
       this.Controls.Add(this.statusStrip1);
       this.Controls.Add(this.label1);
